The card avatar table can only be read from a card id to its cells. To learn which cards use a given avatarId or a given bgId, a caller has to walk the public dictionary and compare every row itself, with no guaranteed order.

Callers should be able to ask for the ids of all rows with a given avatarId, and likewise for a given bgId, in the order the rows have in the asset. A value that no row holds should give a false result and an empty collection. Lookups by id must keep working as they do now.

The table is keyed in one direction only. m_kItems maps an int id to an Item, GetItem takes that id, and the header says the Get accessors wrap GetItem. So a card leads to its avatarId and bgId, but neither value leads back to the cards. The information is all loaded; there is just no way to ask for it.

A caller can work around this because m_kItems is public: loop over its values and compare a field. Every such caller has to write the same loop, pays for the whole table each time, and depends on the enumeration order of a Dictionary, which the library does not promise. For something like a list of cards sharing one avatar, a stable order probably matters, and the order of the rows in the asset is the natural one.

I see two ways to do it. One is to put that loop inside the class, which always reflects the current field values but keeps the full walk and the order problem. The other is to build two small indexes while loading, from avatarId to ids and from bgId to ids. I choose the indexes. The load loop already passes each stored row once, in file order, so appending the id to a list at that moment gives the wanted order for free.

The right place to fill them is immediately after m_kItems.Add(item.id, item). A row that leaves the loop body earlier through a continue never reaches that point, so it enters neither the table nor the indexes. If a later row throws, the rows already stored are in all three structures and they still agree. The index fields have initializers next to m_kItems, so they exist before the constructor body starts the load, just as m_kItems does.

Take two stored rows, 101 with avatarId a5 and bgId b1, then 102 with a5 and b2. Today GetItem(101) yields the Item with a5, but starting from a5 there is nothing to call. With the new lookup, GetIdsByAvatarId("a5", out kIds) returns true with 101 followed by 102, and GetIdsByBgId("b2", out kIds) returns true with only 102. Asking for a9 returns false with an empty list, which fits the present convention of a false result plus a harmless out value, and lets a caller loop over the list without a check.

Values are compared exactly, including case, because the indexes are plain string-keyed dictionaries. An empty cell is a stored value like any other, so rows with an empty avatarId can be found by asking for an empty string. Null needs separate care: a Dictionary throws on a null key, while a null argument here simply matches no row, so I treat it as a miss. The out list is a fresh copy, since handing over the internal one would let a caller sort or clear it and quietly damage later answers.

The cost of an index is staleness. GetItem hands out the stored Item itself, and its comment says that changes to it show up in later lookups. That stays true for lookups by id, but someone who rewrites avatarId on a returned Item will not move that row in the index, and rows put directly into the public m_kItems are not indexed either. I accept this, because the table is meant to mirror a loaded asset, but the comment on GetItem has to say so. The header also needs a sentence on the new direction, as its remark about the Get accessors does not cover it.

A test should load a few rows where two share an avatarId but differ in bgId, and pin the ids and their order for both lookups. It should also check that an unknown value and null both give false with an empty list, that a second row repeating an id adds nothing to either lookup, and that clearing a returned list leaves the next call's answer intact.

@@ -3,7 +3,8 @@
  * call. Each row holds an integer id and three trimmed strings. Other code must set _asset and
  * IsLoaded before that call. InitCSV parses once, fills m_kItems and releases the asset. GetItem
  * does the lookup, and the Get accessors wrap it, returning false and string.Empty for an unknown
- * id.
+ * id. The GetIdsBy accessors go the other way, from an avatarId or bgId to the ids of the rows
+ * that hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
     public static bool IsLoaded = false;
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    // Ids of the stored rows by cell value, each list in file order. Only InitCSV fills these.
+    private Dictionary<string, List<int>> m_kIdsByAvatarId = new Dictionary<string, List<int>>();
+    private Dictionary<string, List<int>> m_kIdsByBgId = new Dictionary<string, List<int>>();
 	
 	#region Create
 	private CSVCardAvatar()
@@ -55,7 +59,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Returns the stored Item itself, or null; changes to it show up in later lookups.
+	/// Returns the stored Item itself, or null; changes to it show up in later lookups by id, but
+	/// the GetIdsBy accessors keep answering from the values that were loaded.
 	/// </summary>
 	public Item GetItem(int nIndex)
 	{
@@ -174,6 +179,8 @@
 				}
 				
 				m_kItems.Add(item.id, item);
+				AddToIndex(m_kIdsByAvatarId, item.avatarId, item.id);
+				AddToIndex(m_kIdsByBgId, item.bgId, item.id);
 				textLine = reader.ReadLine();
 				nLine++;
 			}
@@ -247,5 +254,41 @@
 		strValue = item.strName;
 		return true;
 	}
+	/// <summary>
+	/// Gives the ids of all rows whose avatarId equals strValue exactly, in file order. On a miss,
+	/// the out list is empty. The list is a copy, so the caller may change it.
+	/// </summary>
+	public bool GetIdsByAvatarId(string strValue, out List<int> kIds)
+	{
+		return FindIds(m_kIdsByAvatarId, strValue, out kIds);
+	}
+	/// <summary>
+	/// Same as GetIdsByAvatarId, but matches the bgId.
+	/// </summary>
+	public bool GetIdsByBgId(string strValue, out List<int> kIds)
+	{
+		return FindIds(m_kIdsByBgId, strValue, out kIds);
+	}
+	private static bool FindIds(Dictionary<string, List<int>> kIndex, string strValue, out List<int> kIds)
+	{
+		List<int> kFound;
+		if(strValue == null || !kIndex.TryGetValue(strValue, out kFound))
+		{
+			kIds = new List<int>();
+			return false;
+		}
+		kIds = new List<int>(kFound);
+		return true;
+	}
+	private static void AddToIndex(Dictionary<string, List<int>> kIndex, string strValue, int nId)
+	{
+		List<int> kIds;
+		if(!kIndex.TryGetValue(strValue, out kIds))
+		{
+			kIds = new List<int>();
+			kIndex.Add(strValue, kIds);
+		}
+		kIds.Add(nId);
+	}
 	#endregion
 }
